An entry for a quantity definition file can be created without a file name, or with an origin that is not a known one, and nothing complains. The mistake only surfaces later, far from the code that made it. Creating such an entry should fail at once, with a message that says what is wrong and carries enough of the entry's other data to find it. A blank short description leaves the entry nameless in the list; that should still be accepted, but a warning should be logged. Valid entries must behave as before.

The constructor of QuantityDefinitionFileElement copies its seven arguments into fields and does nothing else. Its own comment says so: each argument is stored as given, and null strings are neither checked nor replaced. For an object that exists to describe one file, that means an entry can come into being that describes no file at all, and the class gives no sign of it.

The cause of the trouble is the distance between the mistake and its effect. The header says the data is set once in the constructor and is read-only afterwards, so a bad file name can never be repaired on the same object. It can only travel. Whoever eventually reads FileName to open something gets null or an empty string, and the error raised there probably says nothing about which entry was wrong or who built it. The constructor is the one spot in the class where the bad value, the rest of the entry and the code that passed them are still together.

The arguments do not all deserve the same treatment. The file name is what the entry is about, so a missing one is an error. The origin is an enum, and C# lets any integer be cast to an enum type, so a number read from somewhere else can arrive as an origin that has no name; that is an error too. The short description is only for display, so a blank one is a flaw in presentation and not a reason to refuse the file.

I therefore throw for the first two and log a warning for the third. Throwing for a blank short description would be too harsh, because a file with a poor header is still a usable file. Putting the file name in its place would be friendlier on screen, but it would change what ShortDescription returns, and a reader of that property could no longer tell that the text is missing. A warning leaves the stored value alone and still tells somebody.

For the undefined origin I also consider quietly storing Unknown, which the enum comment describes as the default of an unassigned field. I decide against it. Unknown then would mean both that the origin really is not known and that a caller passed rubbish, and the second case is exactly the one that should be seen. Unknown itself is a defined member, so passing it deliberately stays legal.

The messages matter as much as the checks. When the file name is blank, the name cannot identify the entry, so the message carries the short description, the group name and the tag instead. When the origin is wrong, the file name has already passed its check, so the message can lead with the number received and then name the file and its group. It ends with the accepted names, taken from the enum itself so that the text does not go stale when a member is added.

Strings in the messages go through a small helper, Quote, which writes null as the bare word null and puts quotes around everything else. Without it, null and the empty string look identical in formatted text, and telling them apart is often the quickest hint about what went wrong on the calling side.

Take an entry with a null file name, short description Walls, group Common and tag 3. Today it is built without complaint and FileName returns null. With the check in place, an ArgumentException for fileName is thrown, and its message reads: A quantity definition file entry needs a file name, but got null (short description 'Walls', group 'Common', tag 3). The framework adds the parameter name after that. A file name of three spaces takes the same path and shows up in quotes, since whitespace alone does not name a file either.

Take next the file name walls.xml, group Common and the origin cast from -1. Today the element stores that value and Orign hands it on. Afterwards an ArgumentOutOfRangeException for orign is thrown, with -1 and 'walls.xml' in its message. If instead the origin is Unknown and the short description is empty, the element is built with the empty description kept exactly as passed, and one warning names the file and the group.

Order matters a little. Both checks run before any field is assigned, and the file name comes first, so an entry with both faults reports the file name. The warning comes after them, so an entry that is refused does not also log a complaint about its description. Long description and group name stay unchecked, null included; I see nothing in the constructor that depends on them, and the group name only has to survive being put into a message, which Quote takes care of.

What a caller notices is that construction can now throw. Code that fills a list from many files probably creates these elements in a loop, and one bad entry would then stop that loop unless it is caught. It still has to be checked whether any code deliberately creates an element with a blank file name, for instance as a placeholder row. The signature is the same, so nothing needs adapting to compile, and the comments need to state the new contract: the header, the enum, FileName, ShortDescription and the exceptions of the constructor.

A test should pin down that null, empty and whitespace file names each raise ArgumentException with fileName as the parameter, and that the message contains the short description, group and tag. It should check that an undefined origin raises ArgumentOutOfRangeException with the offending number in the text, while every defined member, Unknown included, is accepted. Finally, a blank short description must not throw and must come back unchanged, and an element with good arguments must return all seven as they went in.

@@ -2,7 +2,9 @@
  * Holds the data for one quantity definition file entry in a list editor: its file name, two
  * descriptions, group name, origin and a free integer tag. All of these are set once in the
  * constructor and are read-only afterwards. Only the selection flag can change after construction.
+ * The constructor refuses an entry without a file name or with an undefined origin.
  */
+using System;
 using System.Linq;
 using Cyvovo.Core;
 using Cyvovo.Core.IO.Quadri.ConversionFileHandler;
@@ -23,6 +25,8 @@
         /// <summary>
         /// The numeric values are given explicitly; Unknown is 0, so it is also the default value
         /// of an unassigned field of this type.
+        /// The constructor accepts only the values listed here, so a new origin has to be added here
+        /// before an entry can carry it.
         /// </summary>
         public enum OrignOfQdf
         {
@@ -76,6 +80,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Never null, empty or only whitespace; the constructor refuses such names.
+        /// </summary>
         public string FileName
         {
             get
@@ -84,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The value shown in the name column of the ListEditor. It can be null or blank; the
+        /// constructor logs a warning in that case and keeps the value as given.
+        /// </summary>
         public string ShortDescription
         {
             get
@@ -152,9 +163,22 @@
         /// <param name="orign">Where the file comes from</param>
         /// <param name="tag">Free tag</param>
         /// <param name="isSelected">Whether the element is selected</param>
+        /// <exception cref="ArgumentException">The file name is null, empty or only whitespace</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The origin is not a defined value of OrignOfQdf</exception>
         public QuantityDefinitionFileElement(string fileName, string shortDescription, string longDescription, string groupName, OrignOfQdf orign, int tag, bool isSelected)
         {
-            // Each argument is stored as given; null strings are not checked or replaced.
+            CheckFileName(fileName, shortDescription, groupName, tag);
+            CheckOrign(orign, fileName, groupName);
+
+            // The file is still usable without a short description, so this is no reason to refuse it.
+            if (string.IsNullOrWhiteSpace(shortDescription))
+            {
+                Log.WarnFormat(
+                    "Quantity definition file {0} in group {1} has no short description; it is listed without a name.",
+                    Quote(fileName), Quote(groupName));
+            }
+
+            // Each argument is stored as given; null descriptions and group names are not replaced.
             m_FileName = fileName;
             m_ShortDescription = shortDescription;
             m_LongDescription = longDescription;
@@ -163,5 +187,45 @@
             m_Tag = tag;
             m_IsSelected = isSelected;
         }
+
+        /// <summary>
+        /// Refuses an entry without a file name. The message carries the other data of the entry,
+        /// because the name itself cannot tell which entry is wrong.
+        /// </summary>
+        private static void CheckFileName(string fileName, string shortDescription, string groupName, int tag)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A quantity definition file entry needs a file name, but got {0} (short description {1}, group {2}, tag {3}).",
+                        Quote(fileName), Quote(shortDescription), Quote(groupName), tag),
+                    "fileName");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that was cast to OrignOfQdf without being one of its values.
+        /// </summary>
+        private static void CheckOrign(OrignOfQdf orign, string fileName, string groupName)
+        {
+            if (!Enum.IsDefined(typeof(OrignOfQdf), orign))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "orign",
+                    orign,
+                    string.Format(
+                        "The origin {0} of quantity definition file {1} in group {2} is not one of: {3}.",
+                        (int)orign, Quote(fileName), Quote(groupName), string.Join(", ", Enum.GetNames(typeof(OrignOfQdf)))));
+            }
+        }
+
+        /// <summary>
+        /// Makes null and empty strings distinguishable in messages.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
